The vertical range reported for a spline through the chart data is wrong in some cases. A series with one visible row gets an empty range instead of one at its value. Large values that lie close together collapse into a single number, because they are measured in single precision.

The range should be the lowest and highest value the smoothed curve itself reaches, overshoot between rows included, in full double precision. One visible row should give its own value at both ends, and no visible rows should give 0 and 0. Line and area charts both depend on this range.

GetCurveBounds answers a purely numeric question: how low and how high the smoothed curve goes. Today it gets there by way of drawing objects. It packs the visible rows into a PointF array, adds a curve with tension 0.5 to a GraphicsPath, asks the path for its bounds and reads the result from the rectangle's top and bottom. Both weaknesses I want to remove come from that detour, not from the idea of measuring a spline.

The first is the single visible row. The curve is added only when count is greater than one, so with one row the path stays empty and its value is never looked at. An empty path presumably reports an empty rectangle, so a lone row of 50 yields 0 and 0, a range that does not even contain the data. A range of 50 to 50 is just as narrow, but it sits in the right place.

The second is precision. The out parameters are double, yet every value is cast to float on its way into the PointF. Near one hundred million, neighbouring floats are 8 apart, so rows of 100000001 and 100000003 both become 100000000. The curve is then flat and the reported range has no height at all. In double the same two rows give 100000001 and 100000003, which is what an axis needs.

I could patch around the path: special-case one row, and subtract an offset before the cast so that the floats stay small. That repairs the two symptoms but keeps a graphics object in a calculation that needs none. It also leaves the answer resting on what GetBounds means for a curve. Some implementations measure the Bezier control points and others the curve, and which applies here has still to be checked. Computing the extremes directly settles that question along with the other two.

The mathematics is small. A cardinal spline is a chain of cubic Bezier segments whose control values lie a tangent away from the end values, and each tangent is the difference between the neighbouring values times the tension over three. At either end of the series the missing neighbour is replaced by the end point itself. Only the values enter into this, so the row index, and with it the gap left by a hidden row, has no influence on the vertical range. I can therefore drop the X coordinate and keep a plain array of doubles, still skipping hidden rows and packing the visible ones at the front.

For each segment the candidates are its end values and any interior point where the slope is zero. The slope is a quadratic, so there are at most two such points. I want the form of the solution that divides once by the leading coefficient and once by the intermediate root term, because it avoids cancellation and also covers the case where the quadratic degenerates to a line. A zero divisor then produces an infinity or NaN, and the test for strictly between 0 and 1 rejects both. Flat data has zero tangents, so it finds no interior point and keeps its exact value.

Rows of 0, 10 and 10 show the overshoot. The tangent at the middle row is 10 times 0.5 over 3, about 1.667, so the curve keeps rising after it reaches 10. In the second segment the slope vanishes a third of the way along, where the value is about 10.741. The new range is 0 to about 10.741. The present lines give the same peak in float if the path measures the curve, but about 11.667 if it measures control points. In that second case the range becomes tighter, which is intended, since nothing is drawn up there.

The callers do not need to change. The area renderer calls GetCurveBounds with the same two out arguments, and Convert simply passes its own through, so both pick up the better range together. The Bezier chart type is registered with this renderer, which makes the curve's tension part of the contract; I give 0.5 a name so the calculation does not bury it. The drawing code for the curve probably uses the same tension, and that is worth confirming, because a different one would make the range disagree with the picture.

Tests should pin down one visible row of 50 giving 50 twice, no visible rows giving 0 and 0, and the two large neighbours staying distinct. The 0, 10, 10 series should be compared with a small tolerance, and its mirror image 0, -10, -10 should reach about -10.741 so that the lower side is exercised too. A last case puts a hidden row between 3 and 7 and expects 3 to 7, whatever value the hidden row holds.

@@ -1,7 +1,8 @@
 /*
  * Draws a 2D line series as one LineShape per segment, and computes the vertical range of a spline
  * through the data. DrawSegment draws only for a DonutStyle series that has a Stroke and at least
- * two points. GetCurveBounds is also used by the area renderer's Convert.
+ * two points. GetCurveBounds is also used by the area renderer's Convert; it solves for the extremes
+ * of the spline in double precision and needs no graphics path.
  */
 using System.Collections;
 using System.Drawing;
@@ -16,6 +17,9 @@
     /// Provides glyph for line 2D chart.
     /// </summary>
     internal sealed class LineSeriesRenderer : BarSeriesBase2, ICoordinateConverter {
+        // Tension of the cardinal spline whose vertical range GetCurveBounds computes.
+        private const double CurveTension = 0.5;
+
         public LineSeriesRenderer(LabelLayer layer)
             : base(layer)
         {}
@@ -49,35 +53,59 @@
             }
         }
 
+        /// <summary>
+        /// Widens the range by the turning points inside one Bezier segment of the curve. The
+        /// control values of the segment are y0, y0 + m0, y1 - m1 and y1.
+        /// </summary>
+        private static void IncludeTurns(double y0, double m0, double m1, double y1,
+            ref double from, ref double to) {
+            double mid = y1 - y0 - m0 - m1;
+            // A third of the slope at t is a * t * t + 2 * b * t + m0.
+            double a = m0 - 2 * mid + m1;
+            double b = mid - m0;
+            double d = b * b - a * m0;
+            if (d < 0) {
+                return;
+            }
+            double q = b < 0 ? Math.Sqrt(d) - b : -Math.Sqrt(d) - b;
+            // A zero divisor gives an infinity or NaN, which the range test rejects.
+            foreach (double t in new double[] { q / a, m0 / q }) {
+                if (t > 0 && t < 1) {
+                    double s = 1 - t;
+                    double y = y0 + 3 * s * s * t * m0 + 3 * s * t * t * (m0 + mid) + t * t * t * (y1 - y0);
+                    from = Math.Min(from, y);
+                    to = Math.Max(to, y);
+                }
+            }
+        }
+
         public void Convert(IGridSource source, out double from, out double to) {
             GetCurveBounds(source, out from, out to);
         }
 
         /// <summary>
-        /// X is the row index and Y is the value. Rows with values 3, hidden and 7 give the points
-        /// (0,3) and (2,7), so hidden rows leave gaps in X rather than closing them up.
+        /// Gives the lowest and highest value of the curve through the visible rows, including any
+        /// overshoot between them. The gap left by a hidden row does not affect the vertical range.
+        /// One visible row gives its own value twice; no visible rows give 0 and 0.
         /// </summary>
         internal static void GetCurveBounds(IGridSource src, out double from, out double to) {
-            using (GraphicsPath path = new GraphicsPath()) {
-                PointF[] pt = new PointF[src.Count];
-                int count = 0;
-                for (int j = 0; j < pt.Length; j ++) {
-                    // Hidden rows are skipped; visible ones are packed at the front.
-                    if (!src.IsRowHidden(j)) {
-                        pt[count] = new PointF(j, (float)(src[j]));
-                        count ++;
-                    }
+            double[] y = new double[src.Count];
+            int count = 0;
+            for (int j = 0; j < y.Length; j ++) {
+                // Hidden rows are skipped; visible ones are packed at the front.
+                if (!src.IsRowHidden(j)) {
+                    y[count] = (double)(src[j]);
+                    count ++;
                 }
-                // The curve uses tension 0.5, and the bounds include any overshoot between points.
-                // With fewer than two visible rows, the path stays empty.
-                if (count > 1) {
-                    Array.Resize(ref pt, count);
-                    path.AddCurve(pt, 0.5f);
-                }
-                RectangleF bounds = path.GetBounds();
-                // Min and Max make the result independent of which edge GetBounds reports as Top.
-                from = Math.Min(bounds.Top, bounds.Bottom);
-                to = Math.Max(bounds.Top, bounds.Bottom);
+            }
+            from = to = count > 0 ? y[0] : 0;
+            for (int j = 0; j + 1 < count; j ++) {
+                from = Math.Min(from, y[j + 1]);
+                to = Math.Max(to, y[j + 1]);
+                // A tangent spans both neighbours; at the ends the end point replaces the missing one.
+                double m0 = (y[j + 1] - y[Math.Max(j - 1, 0)]) * CurveTension / 3;
+                double m1 = (y[Math.Min(j + 2, count - 1)] - y[j]) * CurveTension / 3;
+                IncludeTurns(y[j], m0, m1, y[j + 1], ref from, ref to);
             }
         }
     }
